Callers who need only some feature classes have no way to say so when they turn features or feature/fid pairs into a fid list or a fid map. Today ToFcFidList and ToFcFidMap convert everything, so the caller must filter beforehand or throw away entries afterwards. Let those conversions accept an optional collection of feature classes to keep. Null means no restriction, an empty collection gives an empty result, and null features or null pairs never match a restriction. Existing one-argument calls must compile and return exactly what they do now, null features included.

The conversions that start from a sequence all take one argument and process the whole of it. ToFcFidList makes an FcFidPair for every feature, and the two ToFcFidMap methods put every non-null item's fid under its feature class. Nothing in their signatures lets a caller say which classes matter. Someone interested in one class out of several has to run a filter over the input first, or build the full result and prune it. That is awkward because these methods already look at the class of each item, or hold the object that carries it.

Filtering outside also has a trap in it. A sequence of features may contain nulls, and the present code clearly expects that: the list builder turns a null into a copy of NullFeaturePair, while the map builder skips it. A caller who writes their own filter must remember that case before reading FeatureClass, and must decide what a null means for their selection. I would rather settle that once, next to the code that already knows about null features and null pairs.

I want the restriction expressed as a collection of FeatureClass, not as a delegate. ICollection of FeatureClass needs nothing beyond the namespaces the file already uses, it says exactly what the caller has in hand, and it leaves the lookup strategy to them: a HashSet gives quick lookups for many classes, and a short List is fine for two or three. The keys of a map produced by these same methods fit the type as well, so one result can limit another conversion. A predicate would be more general, but picking by class is the only thing these groupings are about.

The next choice is between an optional parameter and separate overloads. An optional parameter would be shorter, but it changes the signature that already compiled code binds to, and it breaks any place where the method is passed as a one-argument delegate. So the one-argument forms stay as they are from the outside and forward a null restriction to the two-argument forms. There is still a single loop per conversion, and the unrestricted path goes through the same code as the restricted one.

Null and empty must mean different things. A null collection is no restriction, which is what the forwarding relies on. An empty collection restricts to nothing, so the result is an empty list or map and not null; a null result stays reserved for a null source sequence. Treating empty as "everything" would be dangerous, because a selection that happens to contain no classes would suddenly return all features. The header comment should state both rules, since it already sets out how null input behaves.

The delicate case is the null feature in ToFcFidList. Today the output has the same count and positions as the input precisely because nulls become null pairs, and callers may lean on that. With no restriction this has to remain. Once classes are given, positions no longer line up anyway, and a null feature has no class that could match, so it is left out. The condition therefore tests the restriction first, then the null feature, and only then asks the collection, so FeatureClass is never read from a null. The comment above that loop needs to describe both cases, and so does the one in the map builder that contrasts itself with ToFcFidList.

Take the features A/1, null, B/7, A/3 as an example. The present list builder returns four entries: A/1, a null pair, B/7 and A/3. Called with a null restriction, the new form returns the same four. Called with just A, it returns two entries, A/1 and A/3, in input order. The map builder gives A with 1 and 3 and B with 7 today; limited to A it gives only A with 1 and 3, and there is no key for B at all, because PutValue is never reached for that feature.

For pairs the order of the checks matters in the same way. The IsNullFeaturePair test stays first, so the collection is never asked about a pair that has no feature class, which some collections might refuse with an exception. With the pairs B/7, a null pair and A/5, limiting to B yields B with 7. Class matching uses whatever equality the given collection applies, while the map groups with its own comparer. For ordinary collections these probably agree, but a caller supplying a set with a special comparer gets that comparer's idea of a match, which seems right to me.

I leave the opposite direction, flattening a map into a list, without a restriction. A map is already grouped by class, so its owner can pick the wanted keys directly, and there are no null features to stumble over. The gap is in the conversions that receive a mixed sequence, where the class has to be examined item by item, and keeping to those avoids widening the interface for no real gain.

Tests should pin down the unrestricted behaviour first: one-argument calls and calls with a null collection give equal results, with the null pair still in its position in the list. Then a restriction to one of two classes should be checked for each of the three conversions, including a null feature or null pair in the input. An empty collection should give an empty, non-null result, and a null source should give null even when classes are supplied. A class that is asked for but absent from the input should simply not appear as a key in the map.

@@ -2,7 +2,9 @@
  * Converts between three ways of naming features: sequences of Feature objects, lists of FcFidPair
  * values, and maps from a feature class to its fids. The map builders group fids under their
  * feature class and the list builders flatten such groups back out. Every method returns null for
- * null input, and a list that goes through a map and back loses its null pairs.
+ * null input, and a list that goes through a map and back loses its null pairs. The conversions
+ * that start from features or pairs can also be limited to given feature classes; a null
+ * collection of classes means no limit, and an empty one keeps nothing.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Collections.Generic;
@@ -17,21 +19,43 @@
         [CanBeNull]
         public static List<FcFidPair> ToFcFidList([CanBeNull] this IEnumerable<Feature> features)
         {
+            return ToFcFidList(features, null);
+        }
+
+        [CanBeNull]
+        public static List<FcFidPair> ToFcFidList(
+            [CanBeNull] this IEnumerable<Feature> features,
+            [CanBeNull] ICollection<FeatureClass> onlyClasses)
+        {
             if (features == null)
                 return null;
 
             var result = new List<FcFidPair>();
-            // A null feature still adds an entry, because the FcFidPair(Feature) constructor turns
-            // it into a copy of NullFeaturePair, so the result keeps the input's count and
-            // positions.
+            // Without a class restriction a null feature still adds an entry, because the
+            // FcFidPair(Feature) constructor turns it into a copy of NullFeaturePair, so the result
+            // keeps the input's count and positions. With a restriction a null feature has no class
+            // that could match, so it is left out.
             foreach (var f in features)
+            {
+                if (onlyClasses != null && (f == null || !onlyClasses.Contains(f.FeatureClass)))
+                    continue;
+
                 result.Add(new FcFidPair(f));
+            }
 
             return result;
         }
 
         [CanBeNull]
         public static IDictionary<FeatureClass, ICollection<long>> ToFcFidMap([CanBeNull] this IEnumerable<Feature> features)
+        {
+            return ToFcFidMap(features, null);
+        }
+
+        [CanBeNull]
+        public static IDictionary<FeatureClass, ICollection<long>> ToFcFidMap(
+            [CanBeNull] this IEnumerable<Feature> features,
+            [CanBeNull] ICollection<FeatureClass> onlyClasses)
         {
             if (features == null)
                 return null;
@@ -43,9 +67,12 @@
                 new BTreeSetManipulator<long>(Int64Comparer.Instance));
             foreach (var f in features)
             {
-                // Null features are skipped here, unlike in ToFcFidList, which keeps them as null
-                // pairs.
+                // Null features are always skipped here, unlike in ToFcFidList, which keeps them as
+                // null pairs when there is no class restriction.
                 if (f == null)
+                    continue;
+
+                if (onlyClasses != null && !onlyClasses.Contains(f.FeatureClass))
                     continue;
 
                 result.PutValue(f.FeatureClass, f.FID);
@@ -57,6 +84,14 @@
         [CanBeNull]
         public static IDictionary<FeatureClass, ICollection<long>> ToFcFidMap([CanBeNull] this IEnumerable<FcFidPair> pairs)
         {
+            return ToFcFidMap(pairs, null);
+        }
+
+        [CanBeNull]
+        public static IDictionary<FeatureClass, ICollection<long>> ToFcFidMap(
+            [CanBeNull] this IEnumerable<FcFidPair> pairs,
+            [CanBeNull] ICollection<FeatureClass> onlyClasses)
+        {
             if (pairs == null)
                 return null;
 
@@ -67,6 +102,9 @@
             {
                 // A null pair has no feature class to use as a key, so it is dropped.
                 if (f.IsNullFeaturePair)
+                    continue;
+
+                if (onlyClasses != null && !onlyClasses.Contains(f.FeatureClass))
                     continue;
 
                 result.PutValue(f.FeatureClass, f.Fid);
